Running any of these post-process passes leaves the graphics device in a different state from the one it was in before. After a pass, drawing always goes to the back buffer, even if the caller had its own render target bound. The depth buffer stays detached and depth testing stays off. This also happens when an effect is merely constructed, because the constructor clears its target. Code that runs a pass in the middle of a frame must rebuild its state by hand. A pass should hand back the target, depth buffer, depth test setting and viewport that the caller had before it.

Every pass in this base class uses the same pair of calls. `ActivateTarget` detaches the depth-stencil buffer, turns `DepthBufferEnable` off, binds the effect's target to slot 0 and sizes the viewport to that target. `RestoreTarget` then does one thing: it sets slot 0 to null. The class header describes this as switching drawing back to the default target. None of what `ActivateTarget` changed is put back. The depth buffer stays null, depth testing stays off, and any render target the caller had in slot 0 is dropped for the back buffer. The constructor goes through the same pair to clear the new target. So simply creating an effect while a frame is being built has the same effect on the device as running a pass.

The cost shows wherever a pass runs inside a larger render. Scene code might draw into its own 1024x768 `RenderTarget2D`, with a depth buffer attached, depth testing on and a full 0,0,1024,768 viewport, and then ask a 640x480 effect for a texture. Today, once `ProcessSource` returns, slot 0 is null, `DepthStencilBuffer` is null and `DepthBufferEnable` is false. The caller's next draw lands on the back buffer with no depth test. With the new lines, the same call returns with the 1024x768 target bound again, its depth buffer attached, depth testing on and the 0,0,1024,768 viewport back in place.

The fix belongs in this class. `ProcessToTarget`, `Clear` and the three Process methods all go through `ActivateTarget`, and all end with `RestoreTarget`. Subclasses also call these two directly: some bind, draw with the sampler and restore in their own code. Capturing the state inside `ActivateTarget` and handing it back inside `RestoreTarget` covers every one of these paths without touching any subclass.

I keep the captured state in a small private nested class, `SavedDeviceState`, with a static `Capture` and an `Apply`. It holds the slot 0 target, the depth-stencil buffer, the depth-test flag and the viewport. These are exactly the four things `ActivateTarget` changes. Keeping them in one object lets "is anything captured" be a single null check on one field, `m_savedState`.

One design the code suggests is a stack: push on every activation, pop on every restore. I avoid it because the calls are not always balanced. One subclass calls `RestoreTarget` again right after `ProcessSource`, which has already restored. Others bind and restore by hand. A stack would need exact pairing, or it would grow or hand back the wrong entry. Instead, each instance captures only on its first activation while nothing is captured. Switching to another target before restoring, as `ProcessToTarget` may do, or binding twice, keeps the state from before the first switch. The first `RestoreTarget` hands that state back and clears it.

Nesting across instances still works, because each effect keeps its own capture. If effect A binds and then effect B binds inside it, B captures A's target and hands it back. A later hands back whatever was there before A.

An unmatched `RestoreTarget`, with nothing captured, keeps exactly today's behaviour: it sets slot 0 to null and nothing more. This matters for the caller that restores twice in a row. The first call now hands back the captured state. The second sends drawing to the back buffer, just as both calls do today. So the end state for that caller does not change. The same fallback covers a subclass that overrides `ActivateTarget` without calling the base, since no capture happens in that case.

The order inside `Apply` matters. The render target is set first, because binding a target resets the viewport and the depth buffer has to suit the bound surface. The depth-stencil buffer and the depth-test flag come next. The viewport comes last.

The saved viewport only makes sense on the surface it was taken from, so it is reapplied only when that same surface is bound again. Two cases break this. First, the captured target may have been disposed while the pass ran. Binding it would fail, so the back buffer is used instead, and a depth buffer disposed in the meantime is replaced by none. Second, slot 0 may have held something other than a `RenderTarget2D`, such as a cube target. `SetRenderTarget(0, ...)` cannot take a cube target, and the cube face is not known. Such a target is therefore remembered as the back buffer. A flag records that its viewport does not match, so a viewport taken from a cube face is never applied to the back buffer. In both cases the default viewport that `SetRenderTarget` leaves stays in place.

`GetTexture` is still called after `RestoreTarget` in every Process method. That is still safe, because the restore always binds some other surface in place of the effect's target: either the caller's target or the back buffer. Our target is therefore no longer bound when its texture is read.

Dispose also changes slightly. If an instance is disposed between a bind and its restore, the device would keep drawing into a target that has just been released. So `Dispose(true)` first applies any captured state and only then disposes the target and the effect. I call a private helper, `ApplySavedState`, here rather than the virtual `RestoreTarget`, so a subclass override does not run during disposal. `Dispose(false)` still only marks the object disposed and does not touch the device. Before the state is applied, the captured references are dropped, so a restored instance does not keep other targets reachable.

Comments need to follow. The class header no longer says the Process methods switch back to the default target. It now says they hand back the caller's target, depth buffer, depth test setting and viewport, and that Dispose does the same for a pass left bound. The comment in `RestoreTarget` about slot 0 and null now applies only to the fallback branch. `ActivateTarget` gains a note that it captures state only on the first switch. The constructor gets a note that the caller's bindings survive creation.

No public signature changes, no new import is needed, and every API used comes from the XNA graphics types the file already works with. The device calls are `GetRenderTarget`, the `IsDisposed` checks, and the getters of properties the file already sets. The behaviour a caller can observe changes only in one way: when a restore has a capture to hand back, the target, depth buffer, depth-test flag and viewport return to their earlier values instead of back buffer, null, false and whatever viewport is left.

A test should pin down several cases. Binding a known 2D target with a depth buffer, running a pass and checking the device gives back the same target, depth buffer, depth flag and viewport. Running a pass from the back buffer and checking slot 0 is null afterwards. Restoring twice in a row and checking the second call leaves slot 0 null. Disposing the previously bound target during a pass and checking the restore falls back to the back buffer without throwing. Nesting two instances and checking each hands back the other's state in order. Constructing an effect while a target is bound and checking that target is still bound afterwards.

@@ -2,9 +2,10 @@
  * Base for single-pass GPU effects that draw a screen quad into their own render target. The
  * constructor creates a quad renderer and a target of the given size and clears the target. When a
  * path is given, it also loads a cloned effect through the static ContentSource and sets the
- * effect's size parameter. The Process methods bind the target, draw with the effect, switch
- * drawing back to the default target and return the target's texture. Dispose releases the target
- * and the effect.
+ * effect's size parameter. The Process methods bind the target, draw with the effect, hand the
+ * device back the render target, depth buffer, depth test setting and viewport it had before the
+ * first bind, and return the target's texture. Dispose ends a pass that is still bound in the
+ * same way, then releases the target and the effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,68 @@
     /// </summary>
     public static ContentManager ContentSource;
     private bool m_isDisposed;
+    // State captured on the first switch to one of this effect's targets; null while no pass is
+    // running.
+    private SavedDeviceState m_savedState;
+
+    /// <summary>
+    /// The device state a pass changes, captured before the first switch to one of the effect's
+    /// targets so that RestoreTarget can hand it back unchanged.
+    /// </summary>
+    private sealed class SavedDeviceState
+    {
+        private RenderTarget2D renderTarget;
+        private bool viewportMatchesTarget;
+        private DepthStencilBuffer depthBuffer;
+        private bool depthBufferEnable;
+        private Viewport viewport;
+
+        public static SavedDeviceState Capture(GraphicsDevice graphicsDevice)
+        {
+            SavedDeviceState state = new SavedDeviceState();
+
+            // Only a 2D target in slot 0 can be bound again through SetRenderTarget; any other kind
+            // of target is remembered as the back buffer, and its viewport is not reused.
+            RenderTarget boundTarget = graphicsDevice.GetRenderTarget(0);
+            state.renderTarget = boundTarget as RenderTarget2D;
+            state.viewportMatchesTarget = boundTarget == null || state.renderTarget != null;
+
+            state.depthBuffer = graphicsDevice.DepthStencilBuffer;
+            state.depthBufferEnable = graphicsDevice.RenderState.DepthBufferEnable;
+            state.viewport = graphicsDevice.Viewport;
+            return state;
+        }
+
+        public void Apply(GraphicsDevice graphicsDevice)
+        {
+            // A target or depth buffer disposed while the pass ran cannot be bound again, so the
+            // back buffer and no depth buffer are used in its place.
+            RenderTarget2D previousTarget = renderTarget;
+            if (previousTarget != null && previousTarget.IsDisposed)
+            {
+                previousTarget = null;
+            }
+
+            DepthStencilBuffer previousDepthBuffer = depthBuffer;
+            if (previousDepthBuffer != null && previousDepthBuffer.IsDisposed)
+            {
+                previousDepthBuffer = null;
+            }
+
+            // The target goes first: the depth buffer has to suit the bound surface, and binding a
+            // target resets the viewport.
+            graphicsDevice.SetRenderTarget(0, previousTarget);
+            graphicsDevice.DepthStencilBuffer = previousDepthBuffer;
+            graphicsDevice.RenderState.DepthBufferEnable = depthBufferEnable;
+
+            // The saved viewport only fits the surface it was taken from, so it is put back only
+            // when that same surface is bound again.
+            if (viewportMatchesTarget && previousTarget == renderTarget)
+            {
+                graphicsDevice.Viewport = viewport;
+            }
+        }
+    }
 
     protected PostProcessEffect(GraphicsDevice graphicsDevice, string effectPath, SurfaceFormat format, int width, int height)
     {
@@ -42,6 +105,9 @@
 
         // The target starts as transparent black until a pass draws into it.
         graphicsDevice.Clear(ClearOptions.Target, Color.TransparentBlack, 1.0f, 0);
+
+        // Whatever target, depth buffer and viewport were bound when the effect was created are
+        // bound again, so an effect can be created in the middle of a frame.
         RestoreTarget();
 
         if (effectPath != null)
@@ -130,8 +196,27 @@
 
     protected virtual void RestoreTarget()
     {
-        // Setting slot 0 to null sends drawing back to the device's back buffer.
-        device.SetRenderTarget(0, null);
+        if (m_savedState != null)
+        {
+            // Hands back the target, depth buffer, depth test setting and viewport that were in
+            // place before this effect first switched to one of its targets.
+            ApplySavedState();
+        }
+        else
+        {
+            // With nothing captured, for instance on a second call in a row, setting slot 0 to
+            // null sends drawing back to the device's back buffer.
+            device.SetRenderTarget(0, null);
+        }
+    }
+
+    private void ApplySavedState()
+    {
+        // The capture is dropped before it is applied, so the next activation captures afresh and
+        // no reference to the caller's target or depth buffer is kept.
+        SavedDeviceState state = m_savedState;
+        m_savedState = null;
+        state.Apply(device);
     }
 
     protected virtual void BindTarget()
@@ -141,8 +226,15 @@
 
     protected virtual void ActivateTarget(RenderTarget2D renderTarget)
     {
+        // The caller's state is captured only on the first switch; moving on to another target
+        // before RestoreTarget keeps the state from before the first switch.
+        if (m_savedState == null)
+        {
+            m_savedState = SavedDeviceState.Capture(device);
+        }
+
         // The depth buffer is detached and depth testing disabled before switching, and the
-        // viewport is then made to cover the whole new target.
+        // viewport is then made to cover the whole new target. RestoreTarget puts all three back.
         device.DepthStencilBuffer = null;
         device.RenderState.DepthBufferEnable = false;
 
@@ -233,6 +325,13 @@
             {
                 // Dispose managed resources.
 
+                // A pass left bound is ended first, so the device is not left drawing into the
+                // target that is about to be released.
+                if (m_savedState != null)
+                {
+                    ApplySavedState();
+                }
+
                 target.Dispose();
                 if (null != effect)
                 {
